Building the reference number for an exported package repeats the same "if this setting is on, append this field" block three times, differing only in the setting and the field. Adding another field or changing the rule means copying or touching every block, and a mismatched pair is easy to miss. State the rule once, and keep the resulting reference numbers exactly as they are today.

GetNumerRef starts with an empty list of strings and then runs three conditional blocks. Each one tests a single switch on ustawienia and, when it is on, adds a single property of paczka. The pairs are DodajSymbolPaczkiDoRef with SymbolPaczki, DodajNumerKoncowyDoRef with NumerParagonu, and DodajNumerAukcjiDoRef with NumerAukcji. The list then goes to Laczenie.ZlaczStringi with "; " as the separator. The only real information is those three pairs and their order, yet it is spread over twelve lines of identical scaffolding. The second pair is the one that deserves to be easy to see, because the switch and the property have quite different names there.

I want each pair on one line and the append rule in a single private helper, DodajParametr. It takes the list, the switch and the source of the value, and adds the value only when the switch is on. A loop over a table of pairs would also remove the repetition, but it needs a collection of tuples or a small type for just three entries, which is more machinery than the problem deserves. Three calls in sequence also keep the fixed order plain to the reader.

The delicate point is when the property is read. Today a property whose switch is off is never touched. If the helper took a plain string, all three properties would be evaluated on every conversion. They are probably simple values, but I would rather not rest a refactor on that, so the helper takes a Func<string> and calls it only inside the condition. The price is a short lambda at each call and an import of System for the delegate type. Since GetNumerRef keeps its private signature, nothing that calls the conversion has to change.

Take a package with symbol "P1", receipt number "77" and auction number "A9", where the symbol and auction switches are on and the receipt switch is off. The present blocks fill the list with "P1" and then "A9", and NumerParagonu is not read. With the helper, the first call adds "P1", the second returns without invoking its lambda, and the third adds "A9", so the joiner receives the same list and the same separator. With all three switches off, the joiner gets an empty list in both cases.

A null or empty field whose switch is on is added to the list today, and the helper must not filter it, because what the joiner does with such entries would then no longer decide the outcome. A test should therefore pin the reference number for each switch alone, for all three together so that the order is fixed, for none, and for an enabled switch with an empty field. All of those should give the same text before and after.

@@ -9,6 +9,7 @@
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SELLO.MODEL;
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.SELLO.DO_OMNISELL
@@ -45,19 +46,22 @@
         private static string GetNumerRef(RekordPaczkiSello paczka, SelloDoOmnisellUstawienia ustawienia)
         {
             List<string> parametry = new List<string>();
-            if (ustawienia.DodajSymbolPaczkiDoRef)
+            DodajParametr(parametry, ustawienia.DodajSymbolPaczkiDoRef, () => paczka.SymbolPaczki);
+            DodajParametr(parametry, ustawienia.DodajNumerKoncowyDoRef, () => paczka.NumerParagonu);
+            DodajParametr(parametry, ustawienia.DodajNumerAukcjiDoRef, () => paczka.NumerAukcji);
+            return Laczenie.ZlaczStringi(parametry, "; ");
+        }
+
+        /// <summary>
+        /// Adds one package field to the reference parameters when its setting is on. The field is
+        /// read only in that case, and its value is added as it is, even when empty.
+        /// </summary>
+        private static void DodajParametr(List<string> parametry, bool dodaj, Func<string> wartosc)
+        {
+            if (dodaj)
             {
-                parametry.Add(paczka.SymbolPaczki);
+                parametry.Add(wartosc());
             }
-            if (ustawienia.DodajNumerKoncowyDoRef)
-            {
-                parametry.Add(paczka.NumerParagonu);
-            }
-            if (ustawienia.DodajNumerAukcjiDoRef)
-            {
-                parametry.Add(paczka.NumerAukcji);
-            }
-            return Laczenie.ZlaczStringi(parametry, "; ");
         }
 
         /// <summary>
